The script editor's unsaved-changes state does not always match reality. Undoing an edit back to the saved text still counts as modified, so the window marks it and asks about saving on close for nothing. The opposite case is worse: when a saved handler throws, the edits already count as saved, so the window can close without asking, and a failed save during compile leaves the save and compile buttons disabled. The state should follow the actual text, and a failed save should leave the edits unsaved, the reported source text as it was, and both buttons usable.

The flag isModified drives the status mark and the prompt on close, so it has to answer one question: does the editor hold text that would be lost? Today it answers something looser. The TextChanged handler sets it to true on every change without looking at the text, and Save, SetSourceText, a successful compile and the initial load set it back to false. Nothing compares the current text with the text that was last clean, and nothing reacts when a save does not go through.

The first error is a false positive. Say the saved text is "x = 1". Typing a 2 gives "x = 12" and the flag becomes true, which is right. Undo brings back "x = 1", but that is another TextChanged, so the flag is set to true again. With a comparison in the handler, the first change gives true because "x = 12" differs from "x = 1", and the undo gives false because the two strings are equal.

The second error is a false negative, and it can cost work. Save copies editor.Text into sourceText, clears the flag and only then invokes savedHandler. Persistence, if there is any, lives in those handlers. Suppose the clean text is "a", the editor holds "ab" and a handler throws. At present the flag is false and sourceText is "ab" although the save failed, so the prompt on close has nothing to go on. After the change the flag is true and sourceText is "a" again, which is the state before the attempt.

To compare, I need a baseline, and sourceText looks like the obvious one. It does not work for a new window: the initial load puts the default source into the editor when sourceText is empty, without assigning it to sourceText. Measured against sourceText, the untouched default would count as modified after the first edit and undo. Assigning the default to sourceText would change what GetSourceText returns before any save, which callers could notice. So I keep a separate private string, cleanText, holding the editor text that counts as clean.

Scintilla has its own save point, which is another way to notice an undo. I prefer the string comparison because it also covers someone who deletes the typed character by hand instead of undoing, and because restoring an earlier baseline after a failed save is a plain assignment. The cost is small: the handler already fetches the whole text for StartAnalysis, so I fetch it once and use it for both the comparison and the analysis.

All the places that clear the flag now have to set the baseline too, or the next keystroke would be compared with an outdated text. A small MarkClean helper does both together, and SetSourceText, the initial load, Save and the successful compile go through it. In SetSourceText and the initial load I pass editor.Text as read back after the assignment, not the string that was assigned. Later comparisons read the same property, so if the control ever hands text back slightly differently, an untouched document still counts as clean.

In Save I keep the existing order: sourceText is assigned and the text is marked clean before the handlers run. Moving the marking after the invocation would look simpler, but a handler that closes the window would then meet a flag that is still true and bring up the prompt in the middle of a save. Elsewhere in the program the script is taken from GetSourceText and passed on with SetScript, probably in response to a save, so the new text has to be there during the handlers as well. Only the exceptional path needs new behaviour.

That path restores both strings and rethrows. Putting sourceText back matters as much as the baseline. If only cleanText went back to "a", someone could undo to "a" after the failure and be told that all is well while GetSourceText still returned "ab". This is a visible difference for a caller that reads the source text after a failed save, and I think it is the correct one. The flag is recomputed from editor.Text in case a handler changed the text before throwing. The exception still reaches whoever it reaches today.

Compile has its own share of this problem. OnCompileClick disables both buttons, calls Save and only then enters the try whose finally enables them again. If a saved handler throws there, the finally never applies and the user is left with unsaved edits and a disabled save button. Moving Save and the status that follows it inside the try closes that gap. The compile is still abandoned in that case, because the exception leaves the block before RunAnalysis is reached.

Several edge cases should keep their present result. With no saved handler attached, Save marks the text clean as it does now. A failed save of text that was already clean leaves it clean, since the editor still equals the restored baseline. Clearing the whole default source counts as modified even though sourceText is empty too, because the baseline is the default text. If several handlers are attached and a later one throws, the earlier ones may have stored the text already; I still treat that as unsaved, because an extra prompt is cheaper than a lost script.

While new text loads, the TextChanged handler still runs against the old baseline, so the flag may briefly be true before MarkClean settles it. That matches what happens today, and the comments that describe the flag as set by every change need to be brought into line.

A test should pin the following: edit then undo gives no prompt, as does edit then manual deletion; a different text still prompts; a new window with the default source is clean after edit and undo. With a throwing saved handler, the exception propagates, GetSourceText returns the earlier text, the edits still count as unsaved, and after a compile attempt both buttons are enabled. A second save with a handler that works should then leave the window clean.

@@ -48,10 +48,16 @@
     private Splitter splitter;
     private Panel logPanel;
     /// <summary>
-    /// Set by every TextChanged. Cleared by Save, SetSourceText, a successful compile and the
-    /// initial text load. It drives the status mark and the prompt on close.
+    /// True while the editor text differs from cleanText; every TextChanged compares the two.
+    /// Cleared through MarkClean by Save, SetSourceText, a successful compile and the initial text
+    /// load. It drives the status mark and the prompt on close.
     /// </summary>
     private bool isModified;
+    /// <summary>
+    /// Editor text that counts as having no unsaved edits. It is kept apart from sourceText because
+    /// the default source is loaded into the editor while sourceText is still empty.
+    /// </summary>
+    private string cleanText = string.Empty;
     /// <summary>
     /// First result of the latest analysis, or null. GetNumber is read as a 1-based line number,
     /// and 0 or below means the error has no line.
@@ -117,14 +123,14 @@
     public void SetSourceText(string value)
     {
         sourceText = value ?? string.Empty;
-        // The TextChanged handlers set isModified and start analysis, so the flag is cleared after
-        // the text is placed. Emptying the undo buffer keeps undo from reverting to the earlier
-        // text.
+        // The TextChanged handlers compare with the earlier clean text and start analysis, so the
+        // new text is marked clean after it is placed. Emptying the undo buffer keeps undo from
+        // reverting to the earlier text.
         if (editor != null)
         {
             editor.Text = sourceText;
             editor.EmptyUndoBuffer();
-            isModified = false;
+            MarkClean(editor.Text);
         }
     }
 
@@ -585,11 +591,13 @@
 
         editor.CharAdded += (object sender, CharAddedEventArgs args) => { completionProvider.OnCharTyped((char)args.Char); };
         editor.UpdateUI += OnEditorUpdateUI;
-        // Each edit marks the text modified and sends the whole current text to the lint runner.
+        // Each edit compares the whole current text with the clean text, so undoing back to it
+        // clears the flag, and then sends that text to the lint runner.
         editor.TextChanged += (object sender, EventArgs args) =>
         {
-            isModified = true;
-            lintRunner.StartAnalysis(editor.Text);
+            string text = editor.Text;
+            isModified = text != cleanText;
+            lintRunner.StartAnalysis(text);
         };
 
         // Negative positions are skipped, and a call tip opens only when the completion provider
@@ -610,10 +618,10 @@
         // At construction sourceText is still empty, so the default source is loaded.
         editor.Text = string.IsNullOrEmpty(sourceText) ? GetDefaultSource() : sourceText;
         editor.EmptyUndoBuffer();
-        // The TextChanged handler above already fired for this load, so the flag is reset. The
-        // debounce handler is attached after this point, so the load does not start documentTimer;
-        // ResetDocumentState is called directly at the end instead.
-        isModified = false;
+        // The TextChanged handler above already fired for this load, so the loaded text is marked
+        // clean here. The debounce handler is attached after this point, so the load does not start
+        // documentTimer; ResetDocumentState is called directly at the end instead.
+        MarkClean(editor.Text);
         documentTimer = new Timer();
         documentTimer.Interval = 300;
         documentTimer.Tick += OnDocumentTimerTick;
@@ -829,14 +837,38 @@
     }
 
     /// <summary>
+    /// Makes text the baseline that later edits are compared with and clears the modified flag.
+    /// Callers pass text read from the editor, the same source the TextChanged comparison uses.
+    /// </summary>
+    private void MarkClean(string text)
+    {
+        cleanText = text;
+        isModified = false;
+    }
+
+    /// <summary>
     /// Copies the editor text into sourceText and raises the saved delegate; whatever persistence
-    /// exists happens in those handlers.
+    /// exists happens in those handlers. The text already counts as clean while they run, so a
+    /// handler may close the form without a prompt. If one throws, the save did not happen: the
+    /// earlier source and clean texts come back and the exception goes on to the caller.
     /// </summary>
     private void Save()
     {
+        string previousSourceText = sourceText;
+        string previousCleanText = cleanText;
         sourceText = editor.Text;
-        isModified = false;
-        savedHandler?.Invoke(this, EventArgs.Empty);
+        MarkClean(sourceText);
+        try
+        {
+            savedHandler?.Invoke(this, EventArgs.Empty);
+        }
+        catch
+        {
+            sourceText = previousSourceText;
+            cleanText = previousCleanText;
+            isModified = editor.Text != cleanText;
+            throw;
+        }
         SetTemporaryStatus(StringLookup.GetString(-766091074), Color.FromArgb(80, 200, 80));
     }
 
@@ -866,10 +898,12 @@
     {
         compileButton.Enabled = false;
         saveButton.Enabled = false;
-        Save();
-        SetStatus(StringLookup.GetString(-766009794), EditorTheme2.SecondaryText);
         try
         {
+            // Saving inside the try lets the finally block re-enable the buttons when a saved
+            // handler throws, so the save can be tried again.
+            Save();
+            SetStatus(StringLookup.GetString(-766009794), EditorTheme2.SecondaryText);
             var result = lintRunner.RunAnalysis(editor.Text, GetScriptIndex());
             ShowErrors(result.GetErrors());
             if (!result.IsSuccess())
@@ -884,7 +918,7 @@
                 // compiled delegate receives those same bytes.
                 SetCompiledBytes(result.GetImage());
                 sourceText = editor.Text;
-                isModified = false;
+                MarkClean(sourceText);
                 SetTemporaryStatus(string.Format(StringLookup.GetString(-766009528), GetCompiledBytes().Length), Color.FromArgb(80, 200, 80));
                 compiledHandler?.Invoke(this, GetCompiledBytes());
             }
